In Standalone play, a life bar that drops below 20% health stays on screen until it is bound again, even if the actor is healed back to full. Bars for recovered actors therefore pile up and clutter the view. Let a bar prefab choose a health ratio at which a recovering actor's bar goes back to hiding after the usual HideLifeBarTime. Prefabs that choose nothing keep the low-health bar up as now, and always-shown bars are never released. Also, a bar that turns low while its hide countdown is running must stay visible instead of vanishing when that countdown ends.

The low-health rule lives in OnActorHpChange. When the ratio of the new Hp to MaxHp is under 0.2f and isAlwaysShow is not yet set, it sets isAlwaysShow to true. Nothing in that callback ever sets it back, so the first dip under 20% turns a temporary bar into a permanent one until Init assigns the flag again.

The root of this is that one boolean carries two meanings. Init stores the caller's request in isAlwaysShow, or true for any gameplay type other than Standalone, and the health callback then writes its own low-health decision into the same field. Once both are merged, the code cannot tell whether a bar is visible because someone asked for it or because the actor was briefly in trouble.

That rules out the shortest fix, which would be to clear isAlwaysShow when health recovers. Actor already passes an always-show argument when it requests a bar in the TaskTarget style, and clearing the shared flag would take that choice away after a heal. So I keep isAlwaysShow for what Init decides and give the low-health state a field of its own, isLowHpPinned. A small property, StaysVisible, answers the combined question wherever the code only needs to know whether a countdown should run.

There is a second weakness in the same lines. The callback calls Show only when isShowing is false, and the hide countdown is a coroutine started from Show. If the bar is already visible with a countdown running when health falls under 20%, the flag changes but the coroutine does not, so it still reaches Hide. The bar disappears at the moment the rule is meant to hold it on screen, and only comes back with the next property change. A release feature built on a pin that does not hold would be confusing, so pinning has to stop the pending countdown.

For the option itself I want a single serialized number, lowHpReleaseRatio, next to batiTwinkle, which is already a public per-prefab switch. Zero means the pin is never released by health, and zero is the default, so a prefab that does not set it keeps its low-health bar up after healing just as it does today. A separate boolean plus a ratio would allow contradictory combinations without adding anything. Widening Init with another parameter would push a presentation choice onto the manager that calls it, and the style of the bar seems the better owner of it.

A distinct release level also matters because health can hover around the threshold. With release fixed at 20%, an actor regenerating and taking small hits would flip between pinned and released on nearly every change. Letting the prefab choose 0.5, say, leaves a band in which the pin simply persists. If someone enters a value under 0.2, the low-health check comes first and returns, so release can only happen from 20% upwards. No extra clamping is needed for that.

Take a Standalone bar that is not always shown, with MaxHp 100 and lowHpReleaseRatio 0.5. Hp falls to 19, giving 0.19. At present isAlwaysShow becomes true, and later values of 30, 50 and 100 leave it true, so the bar remains. With the new code 19 sets isLowHpPinned, 30 gives 0.3 and keeps it, and 50 gives 0.5, which is not below the release ratio, so the pin drops and the countdown begins. With the ratio left at 0, the same sequence keeps the pin throughout.

For the countdown problem, suppose HideLifeBarTime is 3, the bar appears at 40 of 100, and one second later Hp drops to 19. At present the coroutine keeps its remaining two seconds and then hides a bar that is flagged as always shown. With the new code the transition into the pinned state stops CO_WaitForHide, so the bar stays up. I stop it only on that transition, because later low values find the pin already set, and Show starts no countdown while StaysVisible is true.

Release needs care because the bar is normally visible at that point, so the existing isShowing check skips Show and nothing would start a countdown. UpdateLowHpPin therefore reports whether this change released the pin, and the callback starts the countdown itself in that case. If the bar happens to be hidden, Show runs instead and, seeing no pin, starts the countdown on its own. Updating the pin before that branch is what makes both routes agree.

I prefer running the usual countdown over hiding at once. The heal that crosses the level is exactly what the player wants to see on the bar, and a full HideLifeBarTime gives it the same treatment as any other change that brings a bar up. Moving the stop-then-start pair into StartHideCountdown lets Show and the release path share it, and the string form of StopCoroutine keeps matching the string form of StartCoroutine. With a duration of 0, release hides the bar inside that call, which is what Show already does in that configuration.

Init has to clear the new field, since a pooled bar may carry a pin from its previous actor. The reset belongs before SubscribeHpAndSuperArmor, because a reactive property normally hands its current value to a new subscriber straight away. An actor bound at 10% would then be pinned during the subscription, and a reset placed afterwards would wipe that out. The check that follows must ask StaysVisible rather than isAlwaysShow, otherwise Init would hide a bar it has just pinned.

An always-shown bar leaves UpdateLowHpPin at once, so it never gains or loses a pin, and that covers every gameplay type other than Standalone too. The ratio is examined only when Hp changes, so a change to MaxHp alone neither pins nor releases. That matches how the 20% rule works now, and I see no reason to add another subscription for it. Code outside this class that looks at whether the name label is active, as the buff effect does, will find a released bar's label off once the countdown ends, as with any other hidden bar.

Several comments would become false and need to move with the behaviour. The header says low health keeps the bar up until the next Init, the duration summary speaks only of the time after the last Show, and the coroutine's note places its StartCoroutine call in Show. Each should describe the release and the shared countdown.

Tests should pin the sequence 19, 30, 50 with a release ratio of 0.5 and confirm the bar hides only after 50 plus the duration. They should repeat it with a ratio of 0 and with an always-shown bar, expecting both to stay. A drop to 19 during a running countdown should outlast that countdown, and a drop back under 20% during the countdown after a release should pin the bar again. Finally, rebinding a previously pinned bar to a healthy actor should leave it hidden after Init.

@@ -1,11 +1,13 @@
 /*
  * Keeps a pooled head-up bar in step with one actor's Hp and SuperArmor properties. Init binds the
  * bar to the actor and its mount point and subscribes to both properties. The subscription
- * callbacks rescale the MultipProgress bars and call Show. Unless isAlwaysShow is set, each Show
- * restarts a countdown of the HideLifeBarTime setting, after which Hide switches the bar parts off
- * again. Dropping below 20% health, or running outside Standalone gameplay, keeps the bar visible
- * until the next Init. Recycle undoes Init's subscriptions and message handlers and hands the
- * object back to LifeBarMgr under the style it was requested with.
+ * callbacks rescale the MultipProgress bars and call Show. Unless something keeps the bar visible,
+ * each Show restarts a countdown of the HideLifeBarTime setting, after which Hide switches the bar
+ * parts off again. An always-shown bar, and any bar outside Standalone gameplay, stays visible
+ * until the next Init. Dropping below 20% health pins the bar too, until the next Init or, when
+ * lowHpReleaseRatio is set, until health recovers to that ratio. Recycle undoes Init's
+ * subscriptions and message handlers and hands the object back to LifeBarMgr under the style it
+ * was requested with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     //霸体槽是否需要在霸体血为0时闪烁
     public bool batiTwinkle = false;
     /// <summary>
+    /// Health ratio at which a bar pinned by low health may hide again; for example, 0.5 releases
+    /// it at half health. With 0 the pin lasts until the next Init. Values under the low-health
+    /// ratio act like that ratio.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowHpReleaseRatio = 0;
+    /// <summary>
     /// Flash targets switched on when this actor's super armor empties and off when it regains;
     /// they react only when batiTwinkle was set at Init.
     /// </summary>
@@ -65,12 +74,32 @@
     private Vector2 rectLevelOriginalPosition;
 
     /// <summary>
-    /// Seconds a bar that is not always shown stays visible after the last Show; read once from the
-    /// HideLifeBarTime setting, with 0 as the default.
+    /// Seconds a bar that nothing keeps visible stays up after the last Show or after its
+    /// low-health pin is released; read once from the HideLifeBarTime setting, with 0 as the
+    /// default.
     /// </summary>
     private float duration = 0;
 
+    /// <summary>
+    /// Below this health ratio the bar is pinned visible.
+    /// </summary>
+    private const float LowHpRatio = 0.2f;
+
+    /// <summary>
+    /// Decided by Init alone, from the caller's flag and the gameplay type; health never changes it.
+    /// </summary>
     private bool isAlwaysShow = false;
+
+    /// <summary>
+    /// Set while low health keeps the bar visible; kept apart from isAlwaysShow so that releasing
+    /// it cannot undo what Init decided.
+    /// </summary>
+    private bool isLowHpPinned = false;
+
+    private bool StaysVisible
+    {
+        get { return isAlwaysShow || isLowHpPinned; }
+    }
 
     /// <summary>
     /// Tracks whether the parts are switched on; Hide and the callbacks check it to skip redundant
@@ -179,10 +208,13 @@
             // 多人默认是一直显示血条
             isAlwaysShow = true;
         }
+        // A reused bar must not inherit the pin of its previous actor. This comes before
+        // subscribing, because the Hp callback may pin the bar again straight away.
+        isLowHpPinned = false;
         // The bar is subscribed before the visibility check, and from here on the property
         // callbacks, which call Show, can act on it.
         SubscribeHpAndSuperArmor();
-        if(isAlwaysShow == false)
+        if(StaysVisible == false)
         {
             // Hide acts only when isShowing is true, so a pooled bar that is already hidden stays
             // as it is.
@@ -252,19 +284,52 @@
         }
         
 
-        // Falling below 20% pins the bar visible until the next Init; for example, 19 of 100 gives
-        // 0.19 and sets isAlwaysShow.
-        if (!isAlwaysShow && _hp / (float)maxHp < 0.2f)
-        {
-            isAlwaysShow = true;
-        }
-
-        // Any change makes a hidden bar show again; when the bar is not always shown, this also
+        // The pin is updated before Show, which needs it to decide whether to start a countdown.
+        bool released = UpdateLowHpPin(_hp / (float)maxHp);
+
+        // Any change makes a hidden bar show again; when nothing keeps the bar visible, this also
         // restarts the hide countdown.
         if(isShowing == false)
         {
             Show();
         }
+        else if (released)
+        {
+            // A pinned bar has no countdown running, so a visible one needs it started here.
+            StartHideCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Pins the bar when health is low and releases it once health reaches lowHpReleaseRatio.
+    /// Returns true only when this call released the pin.
+    /// </summary>
+    private bool UpdateLowHpPin(float _hpRatio)
+    {
+        if (isAlwaysShow)
+        {
+            return false;
+        }
+
+        // For example, 19 of 100 gives 0.19 and pins the bar.
+        if (_hpRatio < LowHpRatio)
+        {
+            if (!isLowHpPinned)
+            {
+                isLowHpPinned = true;
+                // A countdown from an earlier Show would otherwise still hide the pinned bar.
+                StopCoroutine("CO_WaitForHide");
+            }
+            return false;
+        }
+
+        if (!isLowHpPinned || lowHpReleaseRatio <= 0 || _hpRatio < lowHpReleaseRatio)
+        {
+            return false;
+        }
+
+        isLowHpPinned = false;
+        return true;
     }
 
     /// <summary>
@@ -331,13 +396,18 @@
             rectLevel.anchoredPosition = rectLevelOriginalPosition;
         }
 
-        if (isAlwaysShow == false)
-        {
-            // Stopping by name first resets the countdown, so each Show gives a full duration
-            // before the bar hides.
-            StopCoroutine("CO_WaitForHide");
-            StartCoroutine("CO_WaitForHide");
-        }
+        if (StaysVisible == false)
+        {
+            StartHideCountdown();
+        }
+    }
+
+    private void StartHideCountdown()
+    {
+        // Stopping by name first resets the countdown, so each call gives a full duration before
+        // the bar hides.
+        StopCoroutine("CO_WaitForHide");
+        StartCoroutine("CO_WaitForHide");
     }
 
     void Hide()
@@ -370,7 +440,7 @@
     {
         // Counts down by frame time; for example, duration 3 at 60 frames per second hides after
         // about 180 frames. With duration 0 the loop is skipped, and Hide runs during the
-        // StartCoroutine call in Show.
+        // StartCoroutine call in StartHideCountdown.
         float reTime = duration;
         while (reTime > 0)
         {
